The printer tests barely cover status data that arrives incomplete. The frame test rejects a frame that is too long but never one that is too short, the legacy cassette frame is only ever read whole, and the header packet test stops the read at one single point of the following packet. A device read can end anywhere, so partial data must never be taken for a status. Please cover short reads for all three formats, with every stopping point inside a header packet, and confirm that complete data still gets through afterwards.

A status read from a device can stop at any byte, and what the parsers must then do is keep what they already know. The three formats exercised here are the checksummed frame, the legacy cassette frame and the header packet. The tests touch incomplete input in only one of them, and there at only one point.

In the frame test the rejected inputs are `badChecksum`, `badEnd` and `wrongSize`. The third is the good frame with two zero bytes appended and then framed again, so it is longer than it should be. Nothing in that array is shorter. A size check written as an upper bound only would reject the one wrong size the test offers and still let a short frame through.

The header packet test has the same gap in another shape. Its read is `[##:S]ab[$$:S][##:S]c`, so the second packet stops right after its one body byte. That is a comfortable place to stop, because the start marker is whole and the end marker has not begun. The awkward places are inside a marker: `[##` leaves a start that is not yet a start, and `[##:S]c[$$` leaves an end that is not yet an end. Neither is tried.

The cassette test connects with an idle frame, checks that the error bytes are 02 01, and goes straight on to the 'X' frame. Both frames are whole, so that test says nothing about what a partial legacy frame does to the state or to the errors.

For the frame test I want two kinds of short input, because they ask different questions. One is the good frame two bytes shorter and framed again, which mirrors the existing long one: probably its checksum and end byte are right for its length, so only the size can reject it. The other is the raw start of a good frame, which is what an interrupted read really leaves. The first isolates the check, the second represents the event.

The raw starts come from a small helper, `CutShort`, which gives all but the last byte and then the first half. Losing one byte is the nearest miss, and half a frame is the plain case. I work from `frame.Length` rather than from fixed numbers, since the cassette frame uses the same helper and its length does not appear in the test. I leave out the empty read on purpose: whether the stand-in treats no bytes as a frame or as silence is a separate question.

The frame test also rests on a starting point it describes but does not check before the bad frames go in. The device starts with state 'I' and feed speed 7, so I assert Idle and 7 straight after construction. If connecting ever stopped applying the first frame, the failure would then point there and not at whichever bad frame happens to come first.

At the other end, the test sends a good frame with 'P' and feed speed 9 and checks only that the state is Printing. With more rejected frames ahead of it, I want the recovery to cover both values, so the feed speed is compared with 9 as well. An update that carried the state over but left the feed speed at 7 passes under the present lines and fails under the new ones.

For the legacy format I put the cut frames between the first assertions and the 'X' frame. Each is the start of a frame with state 'P' and error flag "0", while the printer holds Idle and 02 01. If a partial frame were applied, either the state would move to something other than Idle or the error bytes would no longer be 02 01. Choosing a frame that differs in both respects means a half-applied status should show too. The 'X' frame that follows is whole, so it also shows that later updates still work.

For header packets, one more literal would repeat the present weakness at a different point. I prefer to derive the cuts from a full packet, `[##:S]c[$$:S]`, which is 13 characters long. Taking every start from 1 to 12 characters gives 12 cases, and the start of 7 characters, `[##:S]c`, is exactly the read the test has today, so nothing already covered is lost. Making it a theory rather than a loop has a practical benefit: the cut text is the argument, so a failing case names its own stopping point.

Worked through, today's single read yields one packet of record type 'S' with body "ab", and the test accepts it. Under the new lines the read `[##:S]ab[$$:S]` followed by `[##:S]c[$$:` must give the one entry "S:ab". A splitter that took the bare `[$$` for an end would give a second entry, "S:c", and fail there, while the present test would never notice.

Those cases alone could be satisfied by a splitter that only ever returns its first packet. So a companion case completes the second packet and expects "S:ab" and "S:c" in that order. Its read differs from the longest cut by just the closing bracket, which pins the boundary from both sides.

Both header tests need the worker and the five-second limit, since a split that never ends is as likely on a half marker as on the present input. I move that into `SplitHeaderRead`, which returns each packet as its record type, a colon and its body text. Comparing arrays of such strings checks the count, the type and the body together, which is everything the `Assert.Single` and the two comparisons after it establish now. It also spares the helper from naming the splitter's element type in its signature.

What I still have to check is how the production parsers behave on these inputs, because the tests only state what they should do. The likeliest trouble is a marker cut in the middle, where a parser that reads ahead for the record type could run past the end of the buffer. If a case fails, that is a defect in the parsing to be mended there, and the expectation should not be softened to suit it.

@@ -56,15 +56,25 @@
             var device = new DeviceStandIn(Lx500Frame('I', feedSpeed: 7));
             var printer = await ConstructJ2000(device);
 
+            // Connecting has applied the first frame, so there is a status for the bad ones to spoil.
+            Assert.Equal(SystemStatus.Idle, printer.CurrentState);
+            Assert.Equal(7, printer.StockFeed.FeedSpeed.Value);
+
             var badChecksum = Lx500Frame('P', feedSpeed: 9);
             // The two spoiled frames keep the good frame's length and differ from it in one byte
             // only, so the size cannot be what rejects them.
             badChecksum[126]++;
             var badEnd = Lx500Frame('P', feedSpeed: 9);
             badEnd[127] = 0x03;
-            // The good frame two bytes longer, framed again.
-            var wrongSize = LoopbackPrinter.Frame(Lx500Frame('P', feedSpeed: 9).Concat(new byte[2]).ToArray(), legacy: false);
-            foreach (var frame in new[] { badChecksum, badEnd, wrongSize })
+            // The good frame two bytes longer and two bytes shorter, each framed again, so that the
+            // size is what rejects them.
+            var good = Lx500Frame('P', feedSpeed: 9);
+            var tooLong = LoopbackPrinter.Frame(good.Concat(new byte[2]).ToArray(), legacy: false);
+            var tooShort = LoopbackPrinter.Frame(good.Take(good.Length - 2).ToArray(), legacy: false);
+            var rejected = new List<byte[]> { badChecksum, badEnd, tooLong, tooShort };
+            // A read that stops early leaves the start of a good frame, not framed again.
+            rejected.AddRange(CutShort(Lx500Frame('P', feedSpeed: 9)));
+            foreach (var frame in rejected)
             {
                 device.Status = frame;
                 await printer.UpdateStatusAsync();
@@ -77,22 +87,33 @@
             device.Status = Lx500Frame('P', feedSpeed: 9);
             await printer.UpdateStatusAsync();
             Assert.Equal(SystemStatus.Printing, printer.CurrentState);
-        }
-
-        [Fact]
-        public void HeaderPacketsAreSplitFromAReadThatEndsInTheStartOfTheNextPacket()
-        {
-            var read = Encoding.ASCII.GetBytes("[##:S]ab[$$:S][##:S]c");
-            // The split runs on a worker and is waited on with a five-second limit, so a split
-            // that never ends on this input fails the test instead of hanging the run.
-            var split = Task.Run(() => PacketSplitter.SplitPackets(read, new HeaderStatusPacket.Parser()).ToArray());
-
-            Assert.True(split.Wait(TimeSpan.FromSeconds(5)));
-            // "[##:S]ab[$$:S]" is the one complete packet. The trailing "[##:S]c" has a start but
-            // no end and must not be yielded.
-            var packet = Assert.Single(split.Result);
-            Assert.Equal('S', packet.RecordType);
-            Assert.Equal("ab", Encoding.ASCII.GetString(packet.Bytes.ToArray()));
+            Assert.Equal(9, printer.StockFeed.FeedSpeed.Value);
+        }
+
+        private const string CompleteHeaderPacket = "[##:S]ab[$$:S]";
+        private const string NextHeaderPacket = "[##:S]c[$$:S]";
+
+        /// <summary>
+        /// Every start of the next packet that is not the whole of it, from its first character to
+        /// all but its last.
+        /// </summary>
+        public static IEnumerable<object[]> CutsOfTheNextHeaderPacket() =>
+            Enumerable.Range(1, NextHeaderPacket.Length - 1)
+                .Select(length => new object[] { NextHeaderPacket.Substring(0, length) });
+
+        [Theory]
+        [MemberData(nameof(CutsOfTheNextHeaderPacket))]
+        public void HeaderPacketsAreSplitFromAReadThatEndsInTheStartOfTheNextPacket(string cutPacket)
+        {
+            // The cut packet lacks at least the last character of its end and must not be yielded.
+            Assert.Equal(new[] { "S:ab" }, SplitHeaderRead(CompleteHeaderPacket + cutPacket));
+        }
+
+        [Fact]
+        public void TheNextHeaderPacketIsSplitOnceItsEndIsComplete()
+        {
+            // Only the closing bracket sets this read apart from the longest cut above.
+            Assert.Equal(new[] { "S:ab", "S:c" }, SplitHeaderRead(CompleteHeaderPacket + NextHeaderPacket));
         }
 
         [Fact]
@@ -114,6 +135,16 @@
             Assert.Equal(SystemStatus.Idle, printer.CurrentState);
             Assert.Equal(new byte[] { 0x02, 0x01 }, printer.DeviceErrors.ErrorBytes);
 
+            // A legacy frame that is cut short is no status: neither its state letter nor its
+            // cleared error flag may be applied.
+            foreach (var frame in CutShort(CassetteFrame('P', "0")))
+            {
+                device.Status = frame;
+                await printer.UpdateStatusAsync();
+                Assert.Equal(SystemStatus.Idle, printer.CurrentState);
+                Assert.Equal(new byte[] { 0x02, 0x01 }, printer.DeviceErrors.ErrorBytes);
+            }
+
             // The cassette has a power-up button, so 'X' means switched off rather than powering up.
             device.Status = CassetteFrame('X', "0");
             await printer.UpdateStatusAsync();
@@ -164,6 +195,33 @@
 
         private static byte[] CassetteFrame(char state, string errors) =>
             new LoopbackPrinter("SmartWriteCassette").Set("SystemStatus", $"{state}").Set("ErrorFlag", errors).StatusFrame();
+
+        /// <summary>
+        /// Yields what a read that stops early leaves of a frame: all but its last byte, then its
+        /// first half.
+        /// </summary>
+        private static IEnumerable<byte[]> CutShort(byte[] frame)
+        {
+            foreach (var length in new[] { frame.Length - 1, frame.Length / 2 })
+                yield return frame.Take(length).ToArray();
+        }
+
+        /// <summary>
+        /// Splits a read into header packets and gives each as its record type, a colon and its
+        /// body text.
+        /// </summary>
+        private static string[] SplitHeaderRead(string text)
+        {
+            var read = Encoding.ASCII.GetBytes(text);
+            // The split runs on a worker and is waited on with a five-second limit, so a split
+            // that never ends on this input fails the test instead of hanging the run.
+            var split = Task.Run(() => PacketSplitter.SplitPackets(read, new HeaderStatusPacket.Parser()).ToArray());
+
+            Assert.True(split.Wait(TimeSpan.FromSeconds(5)));
+            return split.Result
+                .Select(packet => $"{packet.RecordType}:{Encoding.ASCII.GetString(packet.Bytes.ToArray())}")
+                .ToArray();
+        }
 
         /// <summary>
         /// Yields a model's id when its factory or VID/PID is absent, or when the VID/PID lookup
